Every call to RequestDataUpdate sends a fresh QuestsAll request, even when an earlier one is still unanswered. Screens that refresh quests on open or on a timer can easily stack several identical requests. Each one makes the server rebuild the full quest snapshot and makes every DataUpdated subscriber redraw.

While an answer is on its way, repeated refresh requests should collapse into that single round trip. Two cases must still get a new request: a request that never gets an answer, and a quest complete or replace command sent after the pending request.

Right now RequestDataUpdate does one thing: it wraps EServerCommand.QuestsAll in a BaseRequestDto and hands it to the dispatcher, with no memory of earlier calls. HandleQuestsAll overwrites all four snapshot values and fires DataUpdated on every answer. A QuestsAll answer is always the complete snapshot, never a delta. So a second request sent before the first is answered brings nothing new. It does cost a full server-side rebuild, a larger response and another round of subscriber work.

Take a caller that calls RequestDataUpdate three times in quick succession before any answer. Today that sends three QuestsAll commands, gets three identical snapshots and raises DataUpdated three times. Once the repeats collapse, the same three calls send one command and raise DataUpdated once. That answer carries exactly the data the other two would have repeated.

I want the controller to remember that a QuestsAll request is outstanding and skip new ones until an answer arrives. I clear that state at the top of HandleQuestsAll rather than matching answers to requests. Any QuestsAll answer, requested or pushed, gives a fresh snapshot, so it ends the wait either way. One option would be to make callers debounce on their own, but that spreads the same logic across every screen. This controller is the one place that knows a request is in flight.

Two edge cases need care. The first is an answer that never comes, for example if the connection drops. A plain flag would then block every later refresh for good. I also store the time of sending and let a new request through once QuestsAllRetryAfter, ten seconds, has passed. With a request sent at t=0 and no answer, a call at t=4 is skipped and a call at t=11 is sent again. The second case is ordering. Suppose a QuestsAll request is pending and the player then calls CompleteQuest. The pending answer was probably built before the server handled the completion, so it can be stale. If the next RequestDataUpdate were swallowed, the client could keep showing the quest as open. SendQuestCommand therefore clears the pending flag after sending, so the next refresh after CompleteQuest or ReplaceQuest always reaches the server. After that, DataUpdated may fire twice, once for each answer, which matches today's behaviour.

Nothing else has to change. The public members, the DataUpdated contract and the wire format all stay the same. Callers that wait for an answer before asking again see no difference, because the flag is already clear by the time they call. A test should pin down several things: two RequestDataUpdate calls with no answer in between send one QuestsAll command. A call after an answer sends again. A call after CompleteQuest sends again even while a request is outstanding. An unanswered request stops suppressing new ones after the retry interval.

@@ -47,13 +47,28 @@
             SendQuestCommand(EServerCommand.QuestsReplace, id);
         }
 
+        // How long an unanswered QuestsAll request keeps suppressing new ones before it is
+        // considered lost and sent again.
+        static readonly System.TimeSpan QuestsAllRetryAfter = System.TimeSpan.FromSeconds(10);
+
+        bool _questsAllPending;
+        System.DateTime _questsAllSentAt;
+
         public void RequestDataUpdate()
         {
+            // Every answer is the full snapshot, so while one request is still unanswered a second
+            // one would only make the server build and send the same data twice.
+            if (_questsAllPending && System.DateTime.UtcNow - _questsAllSentAt < QuestsAllRetryAfter)
+                return;
+            _questsAllPending = true;
+            _questsAllSentAt = System.DateTime.UtcNow;
             _dispatcher.SendCommand(new BaseRequestDto(EServerCommand.QuestsAll));
         }
 
         void HandleQuestsAll(ResponseDto dto)
         {
+            // Any QuestsAll answer, requested or pushed, brings a fresh snapshot and ends the wait.
+            _questsAllPending = false;
             QuestsAllResponseDto r = dto as QuestsAllResponseDto;
             // All four values are overwritten together from the response, with no merging into
             // earlier data.
@@ -71,6 +86,9 @@
             GenericRequestDto r = new GenericRequestDto(sc);
             r.SetParam("idQuest", id);
             _dispatcher.SendCommand(r);
+            // A snapshot requested before this command may not reflect it, so the next
+            // RequestDataUpdate must reach the server instead of waiting on that older answer.
+            _questsAllPending = false;
         }
     }
 }
